The console check in the failing-arguments test is awkward. It swaps Console.Out by hand for the whole test and then searches one growing log. Each assertion can therefore pass on text that an earlier call printed. Each failing call should have its console text captured and checked on its own. Console.Out must still be restored when the parser throws.

Today WrongArgumentsOrInputFailWithMinusOne creates one StringWriter and stores the original Console.Out. It redirects the console once and makes three calls to RunParser inside a try whose finally restores the console. After each call it runs StringAssert.Contains against output.ToString(), which holds everything written since the test began. A comment already admits this: "The writer keeps all earlier output, so each check searches the whole log." So the second and third checks are weaker than they look. The XmlException check passes if any of the three calls mentioned XmlException, not only the one that fed in the unclosed root element.

Take the third call, made with Temp("bad.xml", "<test-results>"). Under the present lines the string searched for "XmlException" is the usage text from the two-argument call, then whatever the missing-file call printed, then whatever this call printed. Suppose the missing-file branch happened to print a message naming XmlException and the bad-xml branch printed nothing. The test would still pass. With per-call capture, the string searched for that check holds only what the bad-xml call wrote, so the same situation fails as it should.

The clearer idiom is to capture the console around a single invocation and hand back that call's text. I want a helper next to RunParser that takes an out string for the captured text plus the same params string[] arguments. It redirects Console.Out to a fresh StringWriter, calls RunParser(args) inside try, and restores the original writer in finally. Only after that does it copy the writer's text into the out parameter and return the exit code. I assign the out parameter after the try/finally rather than inside finally. That keeps the definite-assignment rules obvious and means the out value exists only when Main returned normally. If Main throws, the exception propagates, the console is still restored, and the test fails as before.

I considered leaving the single redirect and clearing the StringBuilder behind the writer between calls. That keeps the manual Console.SetOut plumbing in the test body and relies on remembering to reset at every step. The helper removes the try/finally from the test entirely. The existing RunParser overload stays as it is, so TransformsNunitResultsIntoTaccFile is untouched. Overload resolution is unambiguous because the new helper has a different name and an out parameter.

The test keeps all three cases, their exit-code assertions of -1, and the same three expected substrings, "Ussage", "FileNotFoundException" and "XmlException". Each substring is now searched only in the output of its own call, so every check is at least as strict as before. The comment about restoring the console "even when an assertion fails" moves to the helper and now says the console is restored even when Main throws. The comment about the whole log goes away because it is no longer true. The "two arguments", "never creates this file" and "unclosed root element" comments stay beside their calls.

@@ -23,6 +23,26 @@
             // Main takes one string array, so args is wrapped as the single element of the
             // argument array, and the result is cast to int.
             return (int)main.Invoke(null, new object[] { args });
+        }
+
+        static int RunParserCapturingConsole(out string console, params string[] args)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter original = Console.Out;
+            int exitCode;
+            // Console output of this one call is captured and restored in finally, even when Main
+            // throws.
+            Console.SetOut(output);
+            try
+            {
+                exitCode = RunParser(args);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            console = output.ToString();
+            return exitCode;
         }
 
         static string Temp(string name, string text)
@@ -52,31 +72,20 @@
         [Test]
         public void WrongArgumentsOrInputFailWithMinusOne()
         {
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Console output is captured here and restored in finally, even when an assertion
-            // fails.
-            Console.SetOut(output);
-            try
-            {
-                // Two arguments instead of three.
-                Assert.AreEqual(-1, RunParser("only", "two"));
-                StringAssert.Contains("Ussage", output.ToString());
+            string output;
 
-                string xslt = Temp("empty.xslt", "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"/>");
-                // The test never creates this file.
-                Assert.AreEqual(-1, RunParser(Path.Combine(Path.GetTempPath(), "parser-missing.xml"), xslt, Path.GetTempFileName()));
-                // The writer keeps all earlier output, so each check searches the whole log.
-                StringAssert.Contains("FileNotFoundException", output.ToString());
+            // Two arguments instead of three.
+            Assert.AreEqual(-1, RunParserCapturingConsole(out output, "only", "two"));
+            StringAssert.Contains("Ussage", output);
 
-                // An unclosed root element.
-                Assert.AreEqual(-1, RunParser(Temp("bad.xml", "<test-results>"), xslt, Path.GetTempFileName()));
-                StringAssert.Contains("XmlException", output.ToString());
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string xslt = Temp("empty.xslt", "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"/>");
+            // The test never creates this file.
+            Assert.AreEqual(-1, RunParserCapturingConsole(out output, Path.Combine(Path.GetTempPath(), "parser-missing.xml"), xslt, Path.GetTempFileName()));
+            StringAssert.Contains("FileNotFoundException", output);
+
+            // An unclosed root element.
+            Assert.AreEqual(-1, RunParserCapturingConsole(out output, Temp("bad.xml", "<test-results>"), xslt, Path.GetTempFileName()));
+            StringAssert.Contains("XmlException", output);
         }
     }
 }
